On page three of the settings form, each check edit has a spin edit that belongs to it, but the two are not tied together here. A user can type a number beside an option that is switched off and believe it counts for something. A spin edit should accept input only while its check edit is ticked, both when the form opens and whenever a tick changes. Ticking a box by hand should take the user straight to its number, ready to overtype. Unticking must keep the number, and the save-and-exit button must behave as before.

The form's own comment on the page three fields states the gap plainly: each check edit is paired with a spin edit of similar name, and the names pair up, but nothing links the two in code. The constructor clears components and calls InitializeComponent, and that is all. The load handler calls loadData and then sets btnLuuThoat.Enabled from _is_edit. Neither of them looks at a tick on page three.

For the user this means the number beside an unticked option looks just as live as the number beside a ticked one. Someone can change it, press btnLuuThoat and expect an effect, although the option it belongs to is off. The on-screen state should say which numbers matter, and the simplest honest signal is to make the spin edit follow its check edit.

I infer from the names and the comment that the tick is the on/off switch and the number is its parameter. The pairs are noNcc with noNhacc, noKH with noKH, and hethang with hethang. The first pair is the one to watch, because its two names differ, so a lookup built on field names would miss it. I therefore write the pairing out explicitly, in one small method that takes a check edit and returns its spin edit.

Two moments matter. One is a tick changing, which CheckedChanged on the check edit reports. The other is the form opening, when loadData probably fills the editors from saved settings. Relying on the event alone is not enough for the second: if loadData assigns a value that a check edit already has, no change is raised and the spin edit stays in whatever state the designer gave it. So the load handler also brings all three spin edits in line explicitly, after loadData has returned.

I subscribe in the constructor, directly after InitializeComponent, because that is the first point at which the controls exist. It also guarantees exactly one subscription per form instance. Subscribing in the load handler would work too, but it would mix wiring with state, and the header comment already describes construction and loading as separate stages that other code depends on.

One shared handler serves all three check edits. Three near-identical handlers would be the usual designer result, but they would spell out the same rule three times. With one handler, one method that applies the rule and one that knows the pairs, a fourth pair later means one more subscription, one more line in the refresh and one more branch in the lookup. If somebody forgets the branch, the lookup throws an ArgumentException as soon as that check edit is used, which is better than quietly leaving the new pair unlinked.

Take an example. Suppose that after loadData the noNcc box is unticked and spinEdit_tab3_noNhacc holds 30. Under the present lines the load handler sets the button and finishes, so the spin edit keeps its designer setting, probably enabled, and the user can change 30 to 45 with no effect to be expected from it. Under the new lines the spin edit's Enabled becomes false, and it still holds 30.

Now suppose the user ticks the hethang box by hand while its spin edit holds 7. Today, as far as these lines go, nothing else happens. With the link in place the handler finds the partner, sets Enabled to true, sees that the box is ticked and has the focus, and moves the focus to the spin edit with its text selected. Typing 10 then replaces the 7 instead of being added next to it.

The focus move has to be limited to a tick made by the user. When loadData ticks a box, CheckedChanged fires just the same, and jumping around page three while the form is opening would be wrong. Testing ContainsFocus on the check edit separates the cases well enough, since a box being clicked or toggled from the keyboard holds the focus and one being set from code during loading normally does not. Unticking never moves the focus.

I considered hiding the spin edit or resetting it to zero when the box is unticked. Hiding makes the layout jump, and resetting throws away a number the user may want back after a moment. Disabling leaves the value alone, so any code that reads it when saving gets the same number as it would have got before. That matters, because saved settings must not change merely because a box was off when the form opened.

I also thought about folding _is_edit into the rule, so that a user who may not save cannot touch the numbers at all. That would be a different decision about read-only access, and today _is_edit governs only the button in this handler. I leave it there. The button assignment stays directly after loadData, and the refresh of the spin edits comes after it, so the new step cannot delay or alter the button's state.

The comment above the loadData call also needs mending. It says that an exception skips the line below, and from now on more than one step is skipped in that case. The comments on the constructor, on the load handler and in the header each describe the complete job of their part, so they have to mention the link too, and the page three field comment would be plainly false if left as it is.

For callers nothing changes in shape: frmMain still creates the form with a parameterless constructor, and a test opens it through menuThietLap. Assigning a value to a disabled spin edit from code still works, so code that fills the form needs no care about order. One thing still has to be checked: whether loadData or the designer part already sets Enabled on these three spin edits for some reason of its own, because the refresh would override that.

A test should open the form and assert that each spin edit's Enabled equals its check edit's Checked, covering noNcc with noNhacc in particular. It should then flip each box from code and assert that only its own partner follows, and that the value is the same before and after an off-and-on cycle. The focus move depends on real input, so I would try it by hand with both the mouse and the space bar, since the focus changes while the check edit is still handling that input.

@@ -1,10 +1,11 @@
 /*
  * Settings form built on frmGlobal that holds DevExpress editors on four tab pages; each editor's
  * name carries its tab (tab_1_, tab_2_, tab_4_, or the _tab3_ infix for page three). The
- * constructor builds every control through InitializeComponent. When frmSetting_Load runs it calls
- * loadData and then sets whether btnLuuThoat can be pressed from _is_edit. Any code that reads or
- * writes the editor fields depends on that order: the controls exist only after construction, and
- * the button state is decided only after loadData returns.
+ * constructor builds every control through InitializeComponent and then links each page three check
+ * edit to its spin edit. When frmSetting_Load runs it calls loadData, sets whether btnLuuThoat can
+ * be pressed from _is_edit, and brings the page three spin edits in line with their check edits.
+ * Any code that reads or writes the editor fields depends on that order: the controls exist only
+ * after construction, and the button state is decided only after loadData returns.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +111,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl10;
         /// <summary>
         /// Page three pairs each check edit with a spin edit of similar name (noNcc with noNhacc,
-        /// noKH with noKH, hethang with hethang); the names pair up, but nothing shown here links
-        /// the two in code.
+        /// noKH with noKH, hethang with hethang). A spin edit accepts input only while its check
+        /// edit is ticked; findTab3SpinEdit holds the pairing, so a new pair must be added there,
+        /// in linkTab3Editors and in updateTab3SpinEdits.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdit_tab3_noNcc;
         private DevExpress.XtraEditors.CheckEdit checkEdit_tab3_noKH;
@@ -181,29 +183,105 @@
         private DevExpress.XtraEditors.PanelControl panelControl12;
 
         /// <summary>
-        /// Clears components and then creates every control; NoInlining keeps this constructor as a
-        /// separate method call in the JIT, so it always shows up as its own stack frame.
+        /// Clears components, creates every control and then links the page three editors, which
+        /// must exist by that point; NoInlining keeps this constructor as a separate method call in
+        /// the JIT, so it always shows up as its own stack frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public frmSetting()
         {
             components = null;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Load handler; it touches only loadData and the save-and-exit button, so all the editor
-        /// state it relies on must already exist from the constructor.
+            linkTab3Editors();
+        }
+
+        /// <summary>
+        /// Subscribes one shared handler to the three page three check edits. It runs once, from
+        /// the constructor, so a tick that changes during loadData already reaches the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void linkTab3Editors()
+        {
+            checkEdit_tab3_noNcc.CheckedChanged += tab3_checkEdit_CheckedChanged;
+            checkEdit_tab3_noKH.CheckedChanged += tab3_checkEdit_CheckedChanged;
+            checkEdit_tab3_hethang.CheckedChanged += tab3_checkEdit_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Load handler; it touches only loadData, the save-and-exit button and the enabled state
+        /// of the page three spin edits, so all the editor state it relies on must already exist
+        /// from the constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void frmSetting_Load(object sender, EventArgs e)
         {
-            // Runs first so the button state below is set only after the data load returns; if
-            // loadData throws, the line below is skipped and the button keeps its designer
-            // setting.
+            // Runs first so the states below are set only after the data load returns; if loadData
+            // throws, everything below is skipped: the button keeps its designer setting and the
+            // page three spin edits are not brought in line here.
             loadData();
             // The save-and-exit button is usable only when _is_edit is true. The flag is read once
             // here, so changing _is_edit later does not update the button unless this assignment
             // runs again.
             btnLuuThoat.Enabled = _is_edit;
+            // CheckedChanged is not raised for a check edit whose loaded value equals the one it
+            // already had, so the spin edits are brought in line once more here.
+            updateTab3SpinEdits();
+        }
+
+        /// <summary>
+        /// Shared handler for the page three check edits. The spin edit follows the tick at once;
+        /// when the user ticks the box, the focus also moves to the number, ready to overtype.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void tab3_checkEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckEdit check = (CheckEdit)sender;
+            updateTab3SpinEdit(check);
+            // A tick set from code, for example while loading, comes without the focus and must
+            // not pull the user to another editor.
+            if (check.Checked && check.ContainsFocus)
+            {
+                SpinEdit spin = findTab3SpinEdit(check);
+                spin.Focus();
+                spin.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Brings all three page three spin edits in line with their check edits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void updateTab3SpinEdits()
+        {
+            updateTab3SpinEdit(checkEdit_tab3_noNcc);
+            updateTab3SpinEdit(checkEdit_tab3_noKH);
+            updateTab3SpinEdit(checkEdit_tab3_hethang);
+        }
+
+        /// <summary>
+        /// Enables the paired spin edit only while the check edit is ticked. The number itself is
+        /// left alone, so it is still there when the option is switched on again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void updateTab3SpinEdit(CheckEdit check)
+        {
+            findTab3SpinEdit(check).Enabled = check.Checked;
+        }
+
+        /// <summary>
+        /// Returns the spin edit that belongs to a page three check edit. The pairs are written out
+        /// because the names do not always match (noNcc goes with noNhacc).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private SpinEdit findTab3SpinEdit(CheckEdit check)
+        {
+            if (check == checkEdit_tab3_noNcc)
+            {
+                return spinEdit_tab3_noNhacc;
+            }
+            if (check == checkEdit_tab3_noKH)
+            {
+                return spinEdit_tab3_noKH;
+            }
+            if (check == checkEdit_tab3_hethang)
+            {
+                return spinEdit_tab3_hethang;
+            }
+            // Reached only when a check edit is linked without being given a partner above.
+            throw new ArgumentException("No spin edit is paired with this check edit.", "check");
         }
     }
 }
